On the score screen, clicking a wrong answer shows the correction, and clicking again normally brings the player's answer back. Two kinds of row never come back. A zero-point row whose answer is shorter than two characters first shows the "see an example" prompt. A scored row whose answer is a single character shows that answer. Once clicked, both stay stuck on the correction for good. Every wrong-answer row should switch both ways, so a second click returns it to exactly what it first showed, with the same text and colour.

The row can show three things in its answer column. Initialize shows the player's answer, green on an exact match and orange otherwise when points were scored. With zero points it shows the answer in red if it has two or more characters. Otherwise it shows a localized "Voir un exemple" / "Show an example" prompt in the normal colour. OnClickAnswerBar ignores exact matches. On the first click it switches to the real answer in blue. The way back is guarded by `else if (reponse_joueur.Length > 1)`, so the return only happens for answers of two or more characters.

That guard is too coarse. It was probably meant for the prompt case, where there is no usable player answer to put back. But it tests only the length and never looks at the points. So a scored row whose answer is a single character, shown in orange by Initialize, also can't return. The comment above the handler admits the limit: "a short answer stays on the correction". The prompt case is the one people are most likely to click, because the prompt itself invites it. Yet a player who wants the prompt back cannot get it.

What I want is plain to state. The second click should restore whatever Initialize put there. When points is 0 and the answer is at most one character, that is the prompt in normalColor. In every other wrong-answer case it is the player's answer, truncated the same way, in falseColor at zero points or correctColor when points were scored. The existing restore branch already does the second part correctly for any length. Its truncation keeps short strings as they are, and its colour choice depends only on points.

So the least invasive shape is one more branch in front of the existing one, not a rewrite of it. The line `} else if (reponse_joueur.Length > 1) {` becomes a branch taken when `points == 0 && reponse_joueur.Length <= 1`. That branch clears correction, shows the prompt and sets normalColor. The old body becomes a plain `else`, so it now also serves single-character answers that scored points. That `else` keeps its `correction = false;`, its truncation and its falseColor/correctColor choice untouched. Its comment, "Restores the colour Initialize gave a wrong answer", stays true for every case that now reaches it.

The prompt text must not be written out twice. Initialize picks it with an `if (Player.langue == "fr")` block. If I copied that block into the click handler, the two texts could drift apart. I move the choice into a small private method that returns the string, and both Initialize and the new branch assign `answerText.text` from it. The strings, the language test and the order of the colour assignment in Initialize stay exactly as they are. I considered folding the whole "show what Initialize showed" logic into a shared method too. That would reshape Initialize's colour block, which already works, and the only duplication that matters here is the localized text.

Two examples. First, reponse_joueur is "" with points 0 and reponse_relle "Paris". Initialize shows "Show an example" in white, or "Voir un exemple" in French. The first click shows "Paris" in blue. Today the second click changes nothing and the row stays on "Paris". With the change, the second click goes back to the prompt in white, and a third click shows "Paris" again. Second, reponse_joueur is "P" with 1 point against "Paris". Initialize shows "P" in orange. Today the row is stuck on "Paris" after the first click. Now the second click brings back "P" in orange.

The replay on re-initialization keeps working. Initialize resets correction to false before it calls the handler when the clicked flag is set. So the replay still takes the first branch and opens on the correction, as the class comment says. The flag only records that the row was clicked at some point, not which side it was left on. So a row toggled back to its prompt and then initialized again opens on the correction. Long answers already behave this way today, so the rows stay consistent with each other. Storing the side would need another field in MultiScoreMenu.ElemScore, which belongs to another class and is outside this change.

Some edge cases. An exact match still ignores clicks, because the outer `reponse_joueur != reponse_relle` test is unchanged. That includes a zero-point row where both strings are equal and the prompt is shown. Nothing new can ever be reached for such a row. An empty answer that scored points goes through the plain `else` and comes back as an empty orange text. That is what Initialize showed for it. The points material and the other columns are not touched by clicks, so nothing else needs to change. GetPoints and the static colours and materials keep their names and meaning.

The comments need to follow the new behaviour. The handler comment saying a short answer stays on the correction becomes false. I rewrite it to say the second click brings back what Initialize showed, including the prompt. I also extend the class header by one sentence: after the replay, further clicks on a wrong answer switch between the correction and the first display.

A test should pin down a few sequences on a row with points 0 and an empty answer. Initialize gives the prompt in normalColor. One click gives reponse_relle in correctedColor. A second click gives the prompt in normalColor again, in both languages. For points 1 with "P" against "Paris", three clicks should give "Paris", "P" in correctColor, then "Paris". Another test should check that a row initialized with the clicked flag set still opens on the correction. The last should check that a long zero-point answer still returns in falseColor, truncated to 19 characters plus "...".

@@ -3,7 +3,8 @@
  * points material and a colour for the outcome. Awake finds the child text meshes, hooks the child
  * button to the click handler and hides the row until Initialize fills and shows it. Each click is
  * recorded in MultiScoreMenu.arrayElemScore, so a row initialized again for the same question
- * replays the click and opens on the correction.
+ * replays the click and opens on the correction. On a wrong answer each further click switches
+ * between the correction and what the row first showed, the prompt to see an example included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,11 +90,7 @@
             if (reponse_joueur.Length > 1) {
                 answerText.renderer.material.color = falseColor;
             } else {
-                if (Player.langue == "fr") {
-                    answerText.text = "Voir un exemple";
-                } else {
-                    answerText.text = "Show an example";
-                }
+                answerText.text = ExamplePrompt();
                 answerText.renderer.material.color =  normalColor;
             }
         }
@@ -111,8 +108,8 @@
         MultiScoreMenu.arrayElemScore[idQuestion] = elemScore;
         
         // An exact match ignores clicks. Otherwise the first click shows the real answer in blue,
-        // and a second click brings back the player's answer only if it has two or more
-        // characters, so a short answer stays on the correction.
+        // and a second click brings back what Initialize showed: the prompt to see an example for
+        // an answer shorter than two characters with zero points, the player's answer otherwise.
         if (reponse_joueur != reponse_relle) {
             if (!correction) {
                 correction = true;
@@ -124,7 +121,12 @@
                 }
 
                 answerText.renderer.material.color =  correctedColor;
-            } else if (reponse_joueur.Length > 1) {
+            } else if (points == 0 && reponse_joueur.Length <= 1) {
+                correction = false;
+
+                answerText.text = ExamplePrompt();
+                answerText.renderer.material.color =  normalColor;
+            } else {
                 correction = false;
 
                 if (reponse_joueur.Length <= 19) {
@@ -147,4 +149,13 @@
     public int GetPoints() {
         return points;
     }
+
+    // The localized prompt shown instead of an answer shorter than two characters with zero points.
+    private string ExamplePrompt() {
+        if (Player.langue == "fr") {
+            return "Voir un exemple";
+        } else {
+            return "Show an example";
+        }
+    }
 }
